The archive search can return the same recording twice and can miss others. A recording that runs across the edge between two search windows is added once for each window that reports it. After a full page, the search resumes at the end time of the last entry, so a shorter recording that starts later but finishes before that time is skipped.

Callers should get every recording in the requested range that the device lists, with identical start and end times returned only once, in the order first reported. The range rules, the UTC results and the requests the camera understands must stay as they are.

FindAllFragments covers the range in one-day windows. For each window it calls FindFilesInRange, reads one page with findNextFile, and appends whatever ParseFragments keeps for the requested range. It then decides where the next window starts. If the reply reports exactly MaxFindCount entries, which is 100, and the last entry ends later than from, the next search starts at that end time. Otherwise the search moves on to from plus one day.

Two things go wrong in that loop, and they share a cause: the loop treats consecutive searches as if they divided the recordings cleanly between them. Recordings have a duration, so they can cross the point where one search stops and the next begins. They can also overlap each other in time.

The first result is duplicates. AddRange appends every overlapping fragment of every reply without asking whether an earlier reply already supplied it. Take a recording from 23:50 to 00:10 and a range that covers both days. If the camera reports files that overlap a window, which it probably does, the windows on both sides of midnight list this recording. Both copies pass the range check, so the present code returns the fragment twice.

The second result is a gap after a full page. Suppose a window from 00:00 returns found=100 and the last entry runs from 13:00 to 14:00. Suppose also that a short recording from 13:10 to 13:15 would have been entry 101. The present code sets next to 14:00 and searches from there. The short recording is already over at 14:00, so no later window covers it and it is lost without any error.

The remedy for the gap is to resume at the start of the last entry instead of its end. In the example the next search begins at 13:00, so the 13:10 recording falls inside it. This relies on the camera listing entries by start time. That is probably so, because the present code already trusts the last entry to mark how far a page reached.

Resuming at the start means that the 13:00 to 14:00 recording is normally reported again. Moving the restart point alone would therefore make the duplicates worse, so the two corrections belong together. I keep a set of the recordings already seen during the whole search and add a fragment only when its recording is new. With that set in place, overlapping searches are harmless, and the midnight case is solved by the same check.

I considered staying on the same search and calling findNextFile again until a short page arrives. That looks natural, but the present loop issues a new findFile after every full page, and I do not know whether every supported camera continues correctly from the same search. Keeping one findFile and one findNextFile per step leaves the request formats and their alternation as they are. Only the start and end times passed to the next search change, along with the number of searches that follow from them.

The restart must always move forward, or the loop could repeat one search forever. GetRestartTime first takes the last entry's start, but only if it is later than from. If that entry began at or before from, it falls back to the entry's end, again only if that is later than from. If neither is later, or the page has no parsed entries, it returns to, which is the next day as today. Each of these results is strictly later than from.

The fallback keeps a narrow limit. If a full page ends with an entry that began at or before the search start, the search still jumps to that entry's end, as it does now. With entries sorted by start time, that takes about a hundred recordings that all began by that moment. I accept this, because resuming at the same start would only return the same page.

The set needs a key, and the start and end times are all that the parser extracts from a reply. I introduce a small private value type, Recording, which holds both times as parsed and compares them for equality. Two different files with identical times therefore collapse into one result, even within one page. The fragment is built from those two times alone, so the second copy gives a caller nothing extra to work with. Recordings that share only a start time remain separate.

One case stays imperfect. If the last entry on a full page is still being written, its end time may have advanced when the next search reports it, for example from 13:20 to 13:21. The two pairs differ, so both are returned. Merging everything that shares a start time would hide this, but it would also remove genuinely separate recordings, and I prefer not to guess between the two.

The loop currently parses each reply twice: once with the requested range, and once with DateTime.MinValue and DateTime.MaxValue to find the last entry. It also converts that entry's end from UTC back to local time. I split out ParseRecordings, which returns every pair in local time, so one pass serves both needs. The last entry still sets the restart point even when it lies outside the range. ParseFragments keeps its signature and applies the range on top, because subclasses or tests probably call it.

The range rule moves into Recording.Overlaps with the same two strict comparisons. A recording that ends exactly at rangeStart, or starts exactly at rangeEnd, is still dropped. ToFragment performs the same two ToUniversalTime conversions as before. The archive providers and playback streams that call FindArchiveFragments need no change: they receive the same list type, with the extra copies gone and the skipped recordings present. New fragments are appended as they are found, so the order follows the first report.

Tests should pin the restart rule and the uniqueness rule separately. A full page ending in a 13:00 to 14:00 entry must lead to a search from 13:00, and a 13:10 to 13:15 entry in the following reply must appear once, with the long recording not repeated. A 23:50 to 00:10 entry reported by two windows must also appear once. Further cases should cover a last entry that begins before the search start, a full page without parsable pairs, and a range that merely touches a recording at either edge.

@@ -4,7 +4,7 @@
  * The id returned by create is stored in objectId and put into every later URL, so these calls
  * must run in that order on one instance. Replies are scanned for StartTime and EndTime pairs,
  * which are parsed as local time. Pairs that overlap the requested range are kept and returned in
- * UTC.
+ * UTC. Consecutive searches can overlap, so a pair reported by several replies is returned once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// This is the page size requested from findNextFile. A reply reporting exactly this many found
-	/// entries is treated as a full page and leads to a further search.
+	/// entries is treated as a full page and leads to a further search, which overlaps that page so
+	/// that recordings next to its last entry are not missed.
 	/// </summary>
 	protected const Int32 MaxFindCount = 100;
 	protected readonly ConnectionParameters ConParams;
@@ -115,13 +116,17 @@
 		);
 	}
 
+	/// <summary>
+	/// Returns the recordings that overlap the range, in the order in which the device first reports
+	/// them. A recording that is reported by more than one search is returned once.
+	/// </summary>
 	protected virtual List<ArchiveFragment> FindAllFragments(DateTime rangeStart, DateTime rangeEnd)
 	{
 		var all_fragment =
 			new List<ArchiveFragment>();
 
-		const String url =
-			"/cgi-bin/mediaFileFind.cgi?action=findNextFile&object={0}&count={1}";
+		var seen =
+			new HashSet<Recording>();
 
 		// The loop walks forward from the start date in one-day windows. from can become a mid-day
 		// time, but the loop still ends once its date passes rangeEnd's date.
@@ -131,25 +136,27 @@
 
 			FindFilesInRange(from, to);
 
-			var cmdUrl = String.Format(url, objectId, MaxFindCount);
-
-			var response =
-				HttpHelper2.ExecuteGetRequest(httpClient, ConParams, cmdUrl);
-
-			all_fragment.AddRange(
-				ParseFragments(response, rangeStart, rangeEnd));
+			var response = ReadNextPage();
+
+			// The page is parsed without a range filter, so its last entry sets where paging
+			// resumes even if that entry lies outside the range.
+			var page = ParseRecordings(response);
+
+			// A recording that crosses the edge of a window, or that was last on a full page, can
+			// be reported again by the next search. Only its first report is added.
+			foreach (var recording in page)
+			{
+				if (seen.Add(recording) && recording.Overlaps(rangeStart, rangeEnd))
+					all_fragment.Add(recording.ToFragment());
+			}
 
 			var count = ParseFoundCount(response);
-			// The reply is parsed again without a range filter, so the last entry on the page sets
-			// where paging resumes even if that entry lies outside the range.
-			var page = ParseFragments(response, DateTime.MinValue, DateTime.MaxValue);
-			var next = page.Count > 0 ? page.Last().EndTime.ToLocalTime() : to;
-
-			// Example: a window from 00:00 whose reply says found=100, with the last file ending
-			// at 13:20, restarts the search at 13:20 for the next 24 hours. A reply with found=37,
-			// or one whose last end time is not later than from, moves on to from plus one day.
-			from = count == MaxFindCount && next > from
-				? next
+
+			// Example: a window from 00:00 whose reply says found=100, with the last file running
+			// from 13:00 to 13:20, restarts the search at 13:00 for the next 24 hours. A reply
+			// with found=37 moves on to from plus one day.
+			from = count == MaxFindCount
+				? GetRestartTime(page, from, to)
 				: to;
 		}
 
@@ -158,6 +165,39 @@
 		CloseFinder();
 
 		return all_fragment;
+	}
+
+	String ReadNextPage()
+	{
+		const string url =
+			"/cgi-bin/mediaFileFind.cgi?action=findNextFile&object={0}&count={1}";
+
+		var cmdUrl = String.Format(url, objectId, MaxFindCount);
+
+		return HttpHelper2.ExecuteGetRequest(httpClient, ConParams, cmdUrl);
+	}
+
+	/// <summary>
+	/// Chooses where the search resumes after a full page. The result is always later than from, so
+	/// the search cannot repeat itself endlessly.
+	/// </summary>
+	static DateTime GetRestartTime(List<Recording> page, DateTime from, DateTime to)
+	{
+		if (page.Count == 0)
+			return to;
+
+		var last = page.Last();
+
+		// Resuming at the start of the last entry, not at its end, also finds shorter recordings
+		// that start after it and finish before it does.
+		if (last.Start > from)
+			return last.Start;
+
+		// The last entry was already running at from, so the same start would give the same page.
+		if (last.Finish > from)
+			return last.Finish;
+
+		return to;
 	}
 
 	protected Int32 ParseFoundCount(String response)
@@ -194,11 +234,19 @@
 
 	internal List<ArchiveFragment> ParseFragments(String response, DateTime rangeStart, DateTime rangeEnd)
 	{
-		var res = new List<ArchiveFragment>();
+		return ParseRecordings(response)
+			.Where(recording => recording.Overlaps(rangeStart, rangeEnd))
+			.Select(recording => recording.ToFragment())
+			.ToList();
+	}
+
+	List<Recording> ParseRecordings(String response)
+	{
+		var res = new List<Recording>();
 		String st = null;
 		String end = null;
 
-		// StartTime and EndTime are matched separately and in either order. A fragment is built
+		// StartTime and EndTime are matched separately and in either order. A recording is built
 		// once both have been seen, and then both are reset. A field seen on its own waits for its
 		// partner in a later match.
 		var coll = FragmentRegex.Matches(response);
@@ -221,17 +269,7 @@
 			if (String.IsNullOrEmpty(st) == false
 			    && String.IsNullOrEmpty(end) == false)
 			{
-				DateTime start = ParseDeviceTime(st);
-				DateTime finish = ParseDeviceTime(end);
-
-				// Fragments that overlap the range are kept. A fragment ending exactly at
-				// rangeStart, or starting exactly at rangeEnd, is dropped.
-				if (rangeStart < finish && start < rangeEnd)
-				{
-					var item =
-						new ArchiveFragment(start.ToUniversalTime(), finish.ToUniversalTime());
-					res.Add(item);
-				}
+				res.Add(new Recording(ParseDeviceTime(st), ParseDeviceTime(end)));
 
 				st = null;
 				end = null;
@@ -239,6 +277,52 @@
 		}
 
 		return res;
+	}
+
+	/// <summary>
+	/// One StartTime and EndTime pair of a reply, in local time. Pairs with the same times are equal,
+	/// which is how a recording reported by several searches is recognised.
+	/// </summary>
+	private struct Recording : IEquatable<Recording>
+	{
+		public readonly DateTime Start;
+		public readonly DateTime Finish;
+
+		public Recording(DateTime start, DateTime finish)
+		{
+			Start = start;
+			Finish = finish;
+		}
+
+		// A recording ending exactly at rangeStart, or starting exactly at rangeEnd, does not
+		// overlap the range.
+		public Boolean Overlaps(DateTime rangeStart, DateTime rangeEnd)
+		{
+			return rangeStart < Finish && Start < rangeEnd;
+		}
+
+		public ArchiveFragment ToFragment()
+		{
+			return new ArchiveFragment(Start.ToUniversalTime(), Finish.ToUniversalTime());
+		}
+
+		public Boolean Equals(Recording other)
+		{
+			return Start == other.Start && Finish == other.Finish;
+		}
+
+		public override Boolean Equals(Object obj)
+		{
+			return obj is Recording && Equals((Recording)obj);
+		}
+
+		public override Int32 GetHashCode()
+		{
+			unchecked
+			{
+				return (Start.GetHashCode() * 397) ^ Finish.GetHashCode();
+			}
+		}
 	}
 
 	static DateTime ParseDeviceTime(String text)
